When a sign-in succeeds, the handler runs one very long block that does everything in sequence. Three steps in it make their own decisions but are buried in the middle of the block: whether to keep, blank or delete the saved credential; whether and how to fetch the profile photo, including cleanup of a partial file; and the reset of the settings to defaults. This makes them hard to read, review or change safely. Each of these steps should stand on its own, clearly named. The handler should read as the sequence of steps. What happens on sign-in, and in what order, must not change.

The Sign In handler, options_Click, reads the two check states, validates the fields and calls the web service. When the return code is 0, it does a long run of work inside the same try block. It normalizes the profile, stores the providers, saves the user info, downloads the photo and flattens the blog accounts. It then enables the dashboard menus, overwrites the settings with defaults, notifies a local listener and updates the saved-credential entry. Finally it saves the accounts, shows the dashboard and closes. All of this sits at six or seven tabs of indentation in a single branch.

Three parts of that run are self-contained. They are also the ones a maintainer is most likely to touch.

The first is the credential decision. It uses rpass and with_pass, captured at the top of the handler, together with UserExists. It picks one of five outcomes: changePassMiniUser with the password, changePassMiniUser with an empty password, DeleteMiniUser, saveMiniUser with the password, saveMiniUser with an empty password. There is also a sixth case where nothing is saved. That table is the most subtle logic in the form, and today it is spread over about fifty lines at the tail of the success branch.

The second is the profile photo download. It has its own guard, ProfilePhotoExists together with IsPlainFileName on the profile name. It opens an HttpWebRequest, copies the response into a FileStream in 256-byte chunks, and uses a done flag in a finally block. That flag makes sure a partial file is deleted before the exception escapes.

The third is the block of default settings. It sets DefaultBlogAccountIndex to -1, subscriptionTimer to 60000, UpdateTimer to 8.64e7, and so on, then computes timeToCheckUpdate and calls saveSettings.

I will move each of those three into a private method of the form, so the success branch reads as a sequence of calls. SaveCredentials takes rpass and with_pass as parameters and sits next to UserExists, which it relies on. DownloadProfilePhoto sits next to IsPlainFileName, which it relies on for its guard. ApplyDefaultSettings sits just before options_Click. In the handler, each block is replaced by one call at exactly the same position. The order of side effects stays the same: SaveUserInfo, then the photo, then the accounts and dashboard menus, then the defaults, then the helper notice, then the credentials, then SaveBlogAccounts.

I considered pulling the whole success branch into a single method. That would only move the long block somewhere else, without making the three decisions any easier to read. It would also mean carrying the profile normalization, provider locking and dashboard wiring along with them. Those parts are simple null checks, a copying loop and straight-line assignments.

I also considered splitting every step out. That would touch the lock around the provider list, which the dashboard thread also uses. It would turn a short run of field assignments into many tiny methods without any gain in clarity. The three I am choosing are the ones that carry branching or resource handling.

The methods read the same PicoSplash.picoModel fields as the inline code did. SaveCredentials builds its miniUser locally, just as x2 was built inline. The bodies are copied, not rewritten. The photo guard stays as the same && condition, so IsPlainFileName is still only evaluated when ProfilePhotoExists is true. The download loop, the Abort and Close calls and the conditional File.Delete stay as they are. The strings stay as they are too: the query-string path and the "\\\\Users\\\\" file path are unchanged, because both the server and files already on the device depend on them.

Exceptions behave as before. DownloadProfilePhoto does not catch anything. A failure in the copy loop still runs the finally block and then leaves the method, where the handler's existing catch receives it. The comment in the finally block today says the exception "still reaches the outer catch". I will reword it to say it reaches the caller, since that is now the literal truth of the method.

The same applies to SaveCredentials and ApplyDefaultSettings. A throw from picoDb inside them reaches the handler's catch exactly as it did inline, and the form stays open.

One comment in the handler needs adjusting. At the top of options_Click, the comment says the check states are read first "so that the credential choice below" uses what the user set. The choice is no longer literally below. I will say instead that it is made after a successful sign-in.

The comment listing the existing-entry and new-entry cases moves onto SaveCredentials as its summary. It no longer sits above code that does not exist in the handler. Likewise the comment about UpdateTimer being 24 hours moves with the line it explains. I will leave the short comment "These defaults overwrite the saved settings on every successful sign-in." in the handler above the new call, and repeat the point on the method. Both remain true.

Here is an example with "ann", an existing saved user, where Remember Me is ticked and Remember Password is cleared before pressing Sign In. Today rpass is true and with_pass is false. UserExists finds "ann", so the else-if branch calls changePassMiniUser with UserName "ann" and Password "". After the change, the handler calls SaveCredentials(true, false). That evaluates the same UserExists and reaches the same else-if branch, producing the identical changePassMiniUser call.

A second example is a new user "bob" with neither box ticked. Today UserExists is false, neither with_pass nor rpass holds, and nothing is saved. After the change, SaveCredentials(false, false) falls through both tests in its else branch and likewise saves nothing.

For the photo, take a profile Name of "ann" with ProfilePhotoExists true. Today and afterwards, the request goes to serverIP plus the profilephoto path with username=ann, and the file is written to myDocumentsPath plus "\\\\Users\\\\ann". A Name of "..\\x" fails IsPlainFileName, so no request is made in either version.

The sign-in tests are the place to pin this down. The program's test helpers drive sign-in through the form for "ann" and "bob", setting txt_Password directly. A test should check that after two sign-ins with different box states, the saved users hold the expected names and passwords, including the empty-password case and the deletion case. It should also check that the settings after sign-in carry the defaults, for example subscriptionTimer 60000 and homeboard "Dashboard". Finally, a failed photo fetch should leave no file under Users and keep the form open.

Nothing visible to callers changes. The public txt_Password field, the constructor, the fields that are read and written on the model, and the order of database calls all stay as they are. The existing test checking that the marker "%%%%" is shown for a remembered password is not affected, because txt_UserName_TextChanged is not touched.

@@ -248,6 +248,55 @@
 			return false;
 		}
 		/// <summary>
+		/// Updates the saved-credential entry after a successful sign-in, from the check states read
+		/// when Sign In was pressed. Existing entry: with a password it is updated with the password,
+		/// with Remember Me alone it is updated with an empty password, and with neither it is
+		/// deleted. New entry: it is saved with or without the password in the same way, and nothing
+		/// is saved when neither box is ticked.
+		/// </summary>
+		private void SaveCredentials(bool rpass, bool with_pass)
+		{
+			miniUser x2 =new miniUser();
+			if(UserExists())
+			{
+				if(with_pass)
+				{
+					//change usernam and pasword
+					x2.UserName=PicoSplash.picoModel.userName;
+					x2.Password=PicoSplash.picoModel.userPassword;
+					PicoSplash.picoModel.picoDb.changePassMiniUser(x2);
+				}
+				else if(rpass)
+				{
+					x2.UserName=PicoSplash.picoModel.userName;
+					x2.Password="";
+					PicoSplash.picoModel.picoDb.changePassMiniUser(x2);
+				}
+				else
+				{
+					x2.UserName=PicoSplash.picoModel.userName;
+					x2.Password=PicoSplash.picoModel.userPassword;
+					PicoSplash.picoModel.picoDb.DeleteMiniUser(x2);
+				}
+			}
+			else
+			{
+				if(with_pass)
+				{
+					//make new mini user
+					x2.UserName=PicoSplash.picoModel.userName;
+					x2.Password=PicoSplash.picoModel.userPassword;
+					PicoSplash.picoModel.picoDb.saveMiniUser(x2);
+				}
+				else if(rpass)
+				{
+					x2.UserName=PicoSplash.picoModel.userName;
+					x2.Password="";
+					PicoSplash.picoModel.picoDb.saveMiniUser(x2);
+				}
+			}
+		}
+		/// <summary>
 		/// Accepts only a single path component: null, empty, "." and ".." are rejected, as are
 		/// invalid path characters, separators and colons, and any name that Path.GetFileName would
 		/// change.
@@ -263,6 +312,52 @@
 				return false;
 			}
 			return Path.GetFileName(name) == name;
+		}
+		/// <summary>
+		/// Downloads the signed-in user's profile photo into the Users folder when the profile says
+		/// one exists. The profile name goes into both the query string and a local file name, so a
+		/// photo is downloaded only for a plain file name. Failures are thrown to the caller after
+		/// any partial file is deleted.
+		/// </summary>
+		private void DownloadProfilePhoto()
+		{
+			if(PicoSplash.picoModel.userProfile.ProfilePhotoExists && IsPlainFileName(PicoSplash.picoModel.userProfile.Name))
+			{
+				HttpWebRequest req1 = (HttpWebRequest)HttpWebRequest.Create(PicoSplash.picoModel.serverIP+"Webservices/rest/RestWebService.aspx/users/profilephoto?username="+PicoSplash.picoModel.userProfile.Name);
+
+				// ... check for response...
+				HttpWebResponse resp1 = (HttpWebResponse)req1.GetResponse();
+
+				// now, create a buffer to read from the Response
+				byte[] b1 = new byte[256]; // 256 bytes at a time
+				FileStream fs1 = null;
+				// done stays false if reading or writing throws, so the finally block deletes the
+				// partial file; the exception still reaches the caller.
+				bool done = false;
+				try
+				{
+					fs1 = new FileStream(PicoSplash.picoModel.myDocumentsPath+"\\\\Users\\\\"+ PicoSplash.picoModel.userProfile.Name,FileMode.Create);
+					// Copies in 256-byte chunks until Read returns 0 at the end of the stream.
+					int i = resp1.GetResponseStream().Read(b1,0,256);
+					while (i > 0) 
+					{
+						fs1.Write(b1,0,i);
+						i = resp1.GetResponseStream().Read(b1,0,256);
+					}
+
+					done = true;
+				}
+				finally
+				{
+					// close the connection to the Rest Based URL
+					req1.Abort();
+					resp1.Close();
+					if(fs1 != null)
+						fs1.Close();
+					if(!done)
+						File.Delete(PicoSplash.picoModel.myDocumentsPath+"\\\\Users\\\\"+ PicoSplash.picoModel.userProfile.Name);
+				}
+			}
 		}
 		/// <summary>
 		/// Only emptiness is checked here; a whitespace-only entry passes and is trimmed later.
@@ -358,10 +453,33 @@
 				i++;
 			}
 		}
+		/// <summary>
+		/// Resets the settings to their defaults and saves them; this overwrites the saved settings
+		/// on every successful sign-in.
+		/// </summary>
+		private void ApplyDefaultSettings()
+		{
+			PicoSplash.picoModel.DefaultBlogAccountIndex= -1;
+			PicoSplash.picoModel.loadingString = "null";
+			PicoSplash.picoModel.subscriptionTimer=60000;
+			PicoSplash.picoModel.downloadsPath="\\MyPicoDownloads\\";
+			PicoSplash.picoModel.DownloadNotification=true;
+			PicoSplash.picoModel.UpdateTimer=8.64e7;
+			PicoSplash.picoModel.RetrieveHomePageTimer=900000;
+			PicoSplash.picoModel.homeboard="Dashboard";
+			PicoSplash.picoModel.AutoBlogger=true;
+			PicoSplash.picoModel.AskBeforePosting=true;
+			PicoSplash.picoModel.DefaultAction="Post Moblog";
+			PicoSplash.picoModel.DefaultMoblogTitle="DateTime";
+			// UpdateTimer is 8.64e7 ms, or 24 hours, so the next check date is tomorrow's short
+			// date.
+			PicoSplash.picoModel.timeToCheckUpdate=DateTime.Now.AddMilliseconds(PicoSplash.picoModel.UpdateTimer).ToShortDateString();
+			PicoSplash.picoModel.picoDb.saveSettings();
+		}
 		private void options_Click(object sender, System.EventArgs e)
 		{
-			// The check states are read before anything else so that the credential choice below
-			// uses what the user set.
+			// The check states are read before anything else so that the credential choice made
+			// after a successful sign-in uses what the user set.
 			bool rpass =RememberMeCheckBox.Checked  ; 
 			bool with_pass=RememberPasswordCheckbox.Checked;
 			txt_UserName.Update();
@@ -470,48 +588,7 @@
 					
 						PicoSplash.picoModel.picoDb.SaveUserInfo();
 
-						// The profile name goes into both the query string and a local file name,
-						// so a photo is downloaded only for a plain file name.
-						if(PicoSplash.picoModel.userProfile.ProfilePhotoExists && IsPlainFileName(PicoSplash.picoModel.userProfile.Name))
-						{
-						
-							HttpWebRequest req1 = (HttpWebRequest)HttpWebRequest.Create(PicoSplash.picoModel.serverIP+"Webservices/rest/RestWebService.aspx/users/profilephoto?username="+PicoSplash.picoModel.userProfile.Name);
-
-							// ... check for response...
-							HttpWebResponse resp1 = (HttpWebResponse)req1.GetResponse();
-
-							// now, create a buffer to read from the Response
-							byte[] b1 = new byte[256]; // 256 bytes at a time
-							FileStream fs1 = null;
-							// done stays false if reading or writing throws, so the finally block
-							// deletes the partial file; the exception still reaches the outer
-							// catch.
-							bool done = false;
-							try
-							{
-								fs1 = new FileStream(PicoSplash.picoModel.myDocumentsPath+"\\\\Users\\\\"+ PicoSplash.picoModel.userProfile.Name,FileMode.Create);
-								// Copies in 256-byte chunks until Read returns 0 at the end of the
-								// stream.
-								int i = resp1.GetResponseStream().Read(b1,0,256);
-								while (i > 0) 
-								{
-									fs1.Write(b1,0,i);
-									i = resp1.GetResponseStream().Read(b1,0,256);
-								}
-				
-								done = true;
-							}
-							finally
-							{
-								// close the connection to the Rest Based URL
-								req1.Abort();
-								resp1.Close();
-								if(fs1 != null)
-									fs1.Close();
-								if(!done)
-									File.Delete(PicoSplash.picoModel.myDocumentsPath+"\\\\Users\\\\"+ PicoSplash.picoModel.userProfile.Name);
-							}
-						}
+						DownloadProfilePhoto();
 					
 						// Flattens the accounts: each blog becomes one BlogInfo carrying its
 						// account's provider ID and end point; two accounts with 2 and 3 blogs
@@ -548,22 +625,7 @@
 						
 
 						// These defaults overwrite the saved settings on every successful sign-in.
-						PicoSplash.picoModel.DefaultBlogAccountIndex= -1;
-						PicoSplash.picoModel.loadingString = "null";
-						PicoSplash.picoModel.subscriptionTimer=60000;
-						PicoSplash.picoModel.downloadsPath="\\MyPicoDownloads\\";
-						PicoSplash.picoModel.DownloadNotification=true;
-						PicoSplash.picoModel.UpdateTimer=8.64e7;
-						PicoSplash.picoModel.RetrieveHomePageTimer=900000;
-						PicoSplash.picoModel.homeboard="Dashboard";
-						PicoSplash.picoModel.AutoBlogger=true;
-						PicoSplash.picoModel.AskBeforePosting=true;
-						PicoSplash.picoModel.DefaultAction="Post Moblog";
-						PicoSplash.picoModel.DefaultMoblogTitle="DateTime";
-						// UpdateTimer is 8.64e7 ms, or 24 hours, so the next check date is
-						// tomorrow's short date.
-						PicoSplash.picoModel.timeToCheckUpdate=DateTime.Now.AddMilliseconds(PicoSplash.picoModel.UpdateTimer).ToShortDateString();
-						PicoSplash.picoModel.picoDb.saveSettings();			
+						ApplyDefaultSettings();
 
                         // The notice to the helper is best effort; no listener there is ignored.
                         try
@@ -587,52 +649,7 @@
                         }
 
 						//save users's credential in database if user want or not
-						miniUser x2 =new miniUser();
-						// Existing entry: with a password it is updated with the password, with
-						// Remember Me alone it is updated with an empty password, and with neither
-						// it is deleted. New entry: it is saved with or without the password in
-						// the same way, and nothing is saved when neither box is ticked.
-						if(UserExists())
-						{
-							if(with_pass)
-							{
-								//change usernam and pasword
-								x2.UserName=PicoSplash.picoModel.userName;
-								x2.Password=PicoSplash.picoModel.userPassword;
-								PicoSplash.picoModel.picoDb.changePassMiniUser(x2);
-							}
-							else if(rpass)
-							{
-								x2.UserName=PicoSplash.picoModel.userName;
-								x2.Password="";
-								PicoSplash.picoModel.picoDb.changePassMiniUser(x2);
-
-							}
-							else
-							{
-								x2.UserName=PicoSplash.picoModel.userName;
-								x2.Password=PicoSplash.picoModel.userPassword;
-								PicoSplash.picoModel.picoDb.DeleteMiniUser(x2);
-							}
-
-						}
-						else
-						{
-							if(with_pass)
-							{
-								//make new mini user
-								x2.UserName=PicoSplash.picoModel.userName;
-								x2.Password=PicoSplash.picoModel.userPassword;
-								PicoSplash.picoModel.picoDb.saveMiniUser(x2);
-
-							}
-							else if(rpass)
-							{
-								x2.UserName=PicoSplash.picoModel.userName;
-								x2.Password="";
-								PicoSplash.picoModel.picoDb.saveMiniUser(x2);
-							}
-						}
+						SaveCredentials(rpass, with_pass);
 
 					// Accounts are saved only when the service returned at least one.
 					if (PicoSplash.picoModel.blogAcc.Length > 0)
